The mortar's recipe matching ignores how many times a herb appears. A recipe only checks that each of its three herbs is somewhere in the mortar. So two mints and one sage can brew a recipe that asks for one mint and two sage. A recipe can also ignore a third herb that isn't part of it at all. Recipes should match only when the mortar holds exactly the recipe's herbs, in any order, each the same number of times. The first matching recipe should still win. An entry with fewer than four fields should be skipped, not break the mix and leave the mortar stuck.

When the third herb lands in the mortar, StartHerbMix copies the three names from s_items into s_herbs. It then walks properties.s_herbCombination. Each entry is split on commas, and the entry is accepted when System.Array.Exists finds s_combination[0], s_combination[1] and s_combination[2] anywhere in s_herbs. The first accepted entry supplies s_combinationName, s_itemName from field 3, and i_level from the item's "level" property, and the loop breaks. The comment above the test says it openly: order does not matter and each recipe herb only needs to be present once.

That test is a containment check, not an equality check, and that causes two faults. First, a recipe that names the same herb twice is satisfied by a single copy, because Exists is asked the same question twice and answers yes both times. Second, a herb in the mortar that no recipe field asks for never has to be accounted for. Only recipe-to-mortar containment is checked, never the reverse. If a recipe repeats a herb, one of the mortar's three slots is left free for anything.

Here is a concrete case. Suppose the list holds "mint,sage,sage,X" followed by "mint,mint,sage,Y", and the mortar holds mint, mint, sage. Today the first entry is tested. Mint exists, sage exists, sage exists again, so X is brewed, although the player put in the ingredients for Y and Y can never be reached with them. Under the new rule, the first entry needs two sage and finds only one, so it is rejected. The second entry uses both mints and the sage, and Y is brewed.

A second case is the mortar holding mint, sage and rue against a list whose first entry is "mint,mint,sage,Z". Today mint and sage are found and Z is brewed, and the rue plays no part. Under the new rule, the second mint in the recipe finds nothing left to pair with, and rue is never consumed. The mix goes down the existing s_combinationName == null branch: the herbs are cleared without refund, the mixing loop plays, and WrongCombination follows. That is what the player should see for a set of herbs that is not a recipe.

There is also a fault in how the current loop reads fields. It indexes s_combination[0], [1], [2] and later [3] without ever checking how many fields the split produced. The && short-circuits, so an entry with fewer than four fields throws only once its earlier herbs are found in the mortar. When it does throw, it throws inside the StartHerbMix coroutine after b_active has already been set to false and the shop closed. The coroutine dies there. No Mixing animation, no arrows and no WrongCombination follow, so nothing ever sets b_active back to true. OnMouseDown ignores every click while b_active is false, so the mortar is dead for the rest of the session. A matcher that only considers entries with at least four fields avoids this. It also costs nothing for well-formed data.

The natural fix is to treat both sides as multisets and pair them off. For each of the three recipe herbs, I look for a mortar herb with the same name that has not already been paired. If none is left, the recipe fails. Afterwards every mortar herb must have been paired. With three herbs on each side and three successful pairings, that last condition holds automatically. Still, it states the rule plainly and keeps the helper correct if it is ever handed a list of another length.

I considered sorting both triples and comparing them element by element. That is equally correct, but it means copying the recipe fields into a fresh array just to sort them. The pairing loop with a bool array of used slots reads in the same plain style as the rest of the class, allocates one small array, and puts the comparison in one obvious place. Extending the lambda approach, for instance counting with Array.FindAll for each field, would work too. But it repeats the same scan several times and hides the rule inside three near-identical expressions, which is exactly how the present bug went unnoticed.

I move the search out of the coroutine into two methods. One walks the recipe list and returns the index of the first entry that matches, or -1. The other answers whether a herb set and a recipe hold the same herbs. StartHerbMix then calls the search with s_herbs, and if the index is non-negative it fills s_combinationName, s_itemName and i_level exactly as before. The rest of the coroutine keys off s_combinationName being null or not, so the wrong-combination branch and the StartArrows branch keep working without change. The local s_combination stays in use for reading the result field. The lambdas and their Exists comment go away with the old loop.

I place the two methods directly after StartHerbMix, next to the only code that uses them. They are public virtual like every other member of this class. Messages in this codebase go through SendMessage by method name, so following the same convention costs nothing.

Recipe order keeps its meaning: the search returns on the first match in list order, just as the old loop broke on its first match. For data where no recipe repeats a herb and every mortar holds three different herbs, the old containment test and the new pairing test agree on every entry. Any such recipe that brewed before still brews the same item with the same level. Only sets involving duplicate herbs, or a recipe with a repeated herb, change outcome. Those are exactly the cases the old rule got wrong.

Nothing outside StartHerbMix needs to change. AddComponent still starts the mix on exactly the third herb, and s_herbs is still a three-slot array. ArrowsEnd, GoodCombination and WrongCombination consume s_itemName and the herb list the same way as before. The setup code that builds the mortar only assigns the four particle and selection objects, and none of them is involved here. The comment above the matching describes the rule that is being replaced, so it has to be rewritten to say that each herb counts as many times as it is written.

A few edge cases follow from the data rather than the code. The recipe strings are split on bare commas with no trimming, today and after the change. An entry written with a space after a comma will therefore still fail to match, as it does now. The match stays exact and case-sensitive, as string equality was before. An entry with more than four fields is still accepted and only fields 0 to 3 are read, which matches the current indexing.

A test should pin down several cases. Mint, mint, sage against "mint,sage,sage,X" then "mint,mint,sage,Y" yields Y. Mint, sage, rue against "mint,mint,sage,Z" yields no match. A permutation such as sage, rue, mint against "mint,sage,rue,W" still yields W. Three identical herbs match a recipe naming that herb three times and nothing else. An entry such as "mint,sage" sitting before a valid recipe is skipped, and the valid recipe is still found. Finally, when two entries both match the same set, the earlier one wins.

@@ -118,20 +118,15 @@
 		b_shopActive = false;
 		go_shop.SendMessage("SetShop", false);
 		
-		for(i_count = 0; i_count < properties.s_herbCombination.Length; i_count++) //Цикл обхода возможных комбинаций
-		{
-			// A recipe reads "herb,herb,herb,result". Order does not matter, each recipe herb only
-			// needs to be present once, and the first matching recipe wins.
-			s_combination = properties.s_herbCombination[i_count].Split(","[0]);
-			if (System.Array.Exists(s_herbs, s => s == s_combination[0]) //Exists проверяет существование в массиве элемента с заданным условием 
-				&& System.Array.Exists(s_herbs, s => s == s_combination[1])
-				&& System.Array.Exists(s_herbs, s => s == s_combination[2]))
-			{
-				s_combinationName = properties.s_herbCombination[i_count];
-				s_itemName = s_combination[3];
-				i_level = int.Parse(properties.GetItemProperty(s_itemName, "level"));				
-				break;
-			}
+		// A recipe reads "herb,herb,herb,result". Order does not matter, but each herb counts as
+		// many times as it is written, and the first matching recipe wins.
+		i_count = FindCombination(s_herbs); //Индекс найденной комбинации или -1
+		if(i_count >= 0)
+		{
+			s_combinationName = properties.s_herbCombination[i_count];
+			s_combination = s_combinationName.Split(","[0]);
+			s_itemName = s_combination[3];
+			i_level = int.Parse(properties.GetItemProperty(s_itemName, "level"));
 		}
 		
 		if(s_combinationName == null) //Если в результате работы цикла строка s_combinationName так и осталась равной null
@@ -155,6 +150,57 @@
 			animation["Mixing"].wrapMode = WrapMode.Loop;
 			animation.Play("Mixing");
 		}
+	}
+	
+	//Поиск первой комбинации, точно совпадающей с травами в мортире
+	public virtual int FindCombination (string[] as_herbs) {
+		string[] s_combination = null;
+		
+		for(int i = 0; i < properties.s_herbCombination.Length; i++) //Цикл обхода возможных комбинаций
+		{
+			s_combination = properties.s_herbCombination[i].Split(","[0]);
+			// Three herbs and a result are needed. A shorter entry can never be brewed.
+			if(s_combination.Length < 4)
+				continue;
+			
+			if(IsSameHerbs(as_herbs, s_combination))
+				return i;
+		}
+		
+		return -1;
+	}
+	
+	//Сравнение трав мортиры с травами рецепта без учета порядка
+	public virtual bool IsSameHerbs (string[] as_herbs, string[] as_combination) {
+		bool[] b_used = new bool[as_herbs.Length];
+		bool b_found;
+		
+		// Every recipe herb takes one herb from the mortar that no other recipe herb took yet.
+		for(int i = 0; i < 3; i++)
+		{
+			b_found = false;
+			for(int j = 0; j < as_herbs.Length; j++)
+			{
+				if(!b_used[j] && as_herbs[j] == as_combination[i])
+				{
+					b_used[j] = true;
+					b_found = true;
+					break;
+				}
+			}
+			
+			if(!b_found)
+				return false;
+		}
+		
+		// No herb may be left in the mortar that the recipe does not ask for.
+		foreach(bool b in b_used)
+		{
+			if(!b)
+				return false;
+		}
+		
+		return true;
 	}
 	
 	public virtual IEnumerator ArrowsEnd (bool ab_result) {
